Presov towers often show the same facade piece twice in a row. Only a clock, a double window, a simple window or a brick window is kept from repeating. The plain parts can follow themselves, and so can the upper parts. The part chosen just before a set switch can also be the same sprite the switch then returns. Stacked floors then look tiled.

I want no base part returned twice in a row within its set, and no upper part twice in a row. The existing narrowing rules, scale limits and switch timing must stay as they are.

GetSprite does two jobs at once. Above 2.5 it counts calls in basePartIndex, and on the fifth it flips isSwitchParts and returns baseParts[3] or baseParts[9]. Otherwise it picks a base part from the lower set (0 to 5) or the upper set (6 up to baseParts.Length). Up to 2.5 it returns an upper part, from the full upParts range above 0.5 and from the fixed list 1, 3, 4, 6, 7 at 0.5 or below. Besides basePartIndex and isSwitchParts, the only memory between calls is four booleans: isClocks, isDoubleWindows, isSimpleWindow and isBricketWindows. Each is set when its window is drawn and narrows the next pick in that set.

That memory covers only four specific windows. In the lower set below 3.6 the pick is Random.Range(2, 5). If baseParts[2] was returned last, the next call gives 2 again one time in three. In the upper set, Random.Range(6, baseParts.Length) can repeat 6, 7 or 9 freely. The upParts branch keeps no memory at all, so every roof part can follow itself.

The counter adds a subtler repeat. On the fourth call after a flip, nothing stops the upper set from picking 9, and the fifth call then returns baseParts[9] as the leaving sprite. The same happens in the lower set: a plain pick of 3 just before entering is followed by baseParts[3]. The window logic never learns that the next call is a transition.

One approach keeps the current shape and adds a fifth, sixth and seventh boolean for each plain part. That multiplies the order-dependent if chains the method already has. Those chains work only because at most one flag can be set at a time, and every new flag makes that harder to see. Instead I keep the four window flags for their real job, which is narrowing to a specific list. I then add one rule for everything else: remember the index last returned per set, and never choose it again directly. That needs three ints, lastLowerIndex, lastUpperIndex and lastUpIndex, starting at -1 and reset in InitBuild next to the booleans.

The clean way to apply both rules is to build a candidate list first and draw from it afterwards. The current code draws first and then rewrites the result, turning 4 into 5 below 2.75 and 8 into 6 below 2.75. If I kept that order, excluding the last index would not work. A roll of 8 at scale 2.6 becomes 6 after the draw, so excluding 6 beforehand would not stop a 6 from coming out. So the substitutions move into the list: below 2.75, 4 becomes 5 in the lower list, and 8 becomes 6 in the upper list. Duplicates stay in, so an upper list at 2.6 reads 6, 7, 6, 9. Each original roll keeps its weight, and any entry equal to the excluded index drops out with all its copies.

I split the work into PickLowerIndex, PickUpperIndex and PickUpIndex, plus one shared PickWithoutRepeat. PickWithoutRepeat filters a candidate list against the last index and the upcoming transition sprite, then draws with Random.Range over what remains. If the filter ever left nothing, it falls back to the whole list instead of throwing. By my count no current rule gets there, but a shorter baseParts array could. GetSprite itself shrinks back to the counter, the flip and three calls. The filtering needs List<int>, so System.Collections.Generic becomes an import.

The transition guard falls out of the counter. After the increment, basePartIndex equals 4 exactly when the next wide call will flip. The sprite that flip returns is 3 when isSwitchParts is still false and 9 when it is true. I compute that as upcomingTransition, or -1 otherwise, and pass it to the set pickers. After a flip no guard is needed in the other direction: baseParts[3] is never an upper candidate and baseParts[9] is never a lower one.

The window rules keep their present meaning. In the lower set a clock narrows to 1..5 above 3.6 and to 2..4 otherwise. A double or simple window narrows to 0, 2, 3 above 3.6 and to 2, 3 otherwise. With no flag, the list is 0..4 above 3.6 and 2..4 otherwise. At most one lower flag is ever set, because each lower call clears all three and sets one at most, so an else-if chain matches the current override order. The flags are then set from the result. isClocks is set for 0 and isDoubleWindows for 1. isSimpleWindow is set for 5 only below 2.75, since 5 otherwise appears only in the wide clock list, where the current code sets no flag. In the upper set, isBricketWindows is set exactly when 8 comes out, because 8 survives only at 2.75 or more. A brick window still narrows the next upper pick to 6, 7, 9.

The flags and last indices persist per set, as the booleans do now. Lower memory survives a stretch in the upper set because only PickLowerIndex reads it. So the first lower part after leaving still differs from the last lower part before entering, and the same holds for the upper set. Calls at 2.5 or below never touch basePartIndex or the base memories. Calls to GetSpriteCombo above 3.85 return a combo part without touching them either. Only upParts memory moves for narrow scales.

Take scale.x 3.0 in the lower set with no flag set, not just before a flip, with baseParts[2] returned last. Today the pick is Random.Range(2, 5), so 2, 3 and 4 each come one time in three, and 2 repeats. Under the new lines the list is 2, 3, 4, scale 3.0 triggers no substitution, and 2 is excluded. The result is 3 or 4, each with even odds.

Now take scale.x 2.6 on the fourth upper call, with 7 returned last and no brick flag. Today Random.Range(6, 10) then the 8-to-6 rewrite gives 6 half the time and 7 or 9 a quarter each. A 7 repeats, and a 9 is followed straight away by the leaving baseParts[9]. Under the new lines the list is 6, 7, 6, 9. Excluding 7 as last and 9 as the upcoming transition leaves only 6.

Nothing a caller sees changes except the distribution. The fifth wide call after InitBuild still returns baseParts[3], and every fifth after that alternates with baseParts[9]. GetSpriteSpawn still returns baseParts[2] or upParts[7]. Upper parts at 0.5 or below still come only from 1, 3, 4, 6 and 7, now without immediate repeats. The list cannot run empty there, because it has five entries and only the last index is excluded. switchBasePartIndex stays as it is.

A test should call InitBuild, draw a long run at a wide scale and at 2.6, and check several things. No two consecutive results within a set should share an index. Every fifth result should be the alternating transition sprite. The result just before each transition should differ from it. A run at 0.5 should show no repeated neighbours while staying inside the fixed list. A run at 2.6 should show baseParts[5] but never baseParts[4] or [8]. After a 5 there, the next lower result should be 2 or 3.

The header comment also changes. It should describe the no-repeat and transition guarantees next to the flag rules. The inline comments about the 2.75 substitutions and the 3.6 split move into the picker methods that now hold that logic.

@@ -3,9 +3,11 @@
  * and on every fifth one flips between two sets of base parts. It returns baseParts[3] when
  * entering the upper set (6 and up) and baseParts[9] when leaving it. Within each set, flags
  * remember a clock, double window, simple window or brick window chosen earlier and narrow the
- * next choice so it is not repeated. Up to 2.5 it returns upper parts, from a fixed list at 0.5 or
- * below.
+ * next choice so it is not repeated. No base part is returned twice in a row within its set, and
+ * the call before a flip never picks the sprite the flip returns. Up to 2.5 it returns upper parts,
+ * from a fixed list at 0.5 or below, never the same one twice in a row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Presov : MonoBehaviour, IBuildingSprites
@@ -29,6 +31,11 @@
     bool isDoubleWindows;
     bool isSimpleWindow;
     bool isBricketWindows;
+
+    // Last part returned from the lower set, the upper set and the upper parts, or -1 for none yet.
+    int lastLowerIndex = -1;
+    int lastUpperIndex = -1;
+    int lastUpIndex = -1;
 
     //Instance
     void Awake()
@@ -94,99 +101,27 @@
                
             }
 
+            // When the next wide call will flip, this call must not pick the sprite that flip
+            // returns: baseParts[3] when entering the upper set, baseParts[9] when leaving it.
+            int upcomingTransition = basePartIndex == 4 ? (isSwitchParts ? 9 : 3) : -1;
+
             int index = 0;
 
             if (!isSwitchParts) {
-
-                // Above 3.6 picks 0..4, otherwise 2..4, so indices 0 and 1 come only from scales
-                // above 3.6.
-                index = scale.x > 3.6f ? Random.Range(0, 5) : Random.Range(2, 5);
-
-                // These checks run in this order and each clears its own flag. The flags survive a
-                // stretch in the upper set, because only this branch reads them.
-                if (isClocks)
-                {
-                    int[] intereractions = { 1, 2, 3, 4, 5 };
-                    index = scale.x > 3.6f ? intereractions[Random.Range(0, intereractions.Length)] : Random.Range(2, 5);
-                    isClocks = false;
-                }
-                if (isDoubleWindows)
-                {
-                    int[] intereractions = { 0, 2, 3};
-                    index = scale.x > 3.6f ? intereractions[Random.Range(0, intereractions.Length)] : Random.Range(2, 4);
-                    isDoubleWindows = false;
-                }
-
-                if (isSimpleWindow)
-                {
-                    int[] intereractions = { 0, 2, 3 };
-                    index = scale.x > 3.6f ? intereractions[Random.Range(0, intereractions.Length)] : Random.Range(2, 4);
-                    isSimpleWindow = false;
-                }
-
+                index = PickLowerIndex(scale, upcomingTransition);
             }
             else
             {
-                index = Random.Range(6, baseParts.Length);
-                if (isBricketWindows)
-                {
-                    int[] intereractions = { 6, 7, 9 };
-                    index = intereractions[Random.Range(0, intereractions.Length)];
-                    isBricketWindows = false;
-                }
+                index = PickUpperIndex(scale, upcomingTransition);
                 
             }
 
-            if (index == 0)
-            {
-                isClocks = true;
-            }
-
-            if (index == 1)
-            {
-                isDoubleWindows = true;
-            }
-
-            // Between 2.5 and 2.75, index 4 becomes 5 and sets the simple-window flag. For
-            // example, scale.x 2.6 rolling 4 returns baseParts[5], and the next lower-set call
-            // picks 2 or 3.
-            if (index == 4 || index == 5)
-            {
-                if(scale.x < 2.75)
-                {
-                    index = 5;
-                    isSimpleWindow = true;
-                }
-            }
-
-            // Index 8 needs 2.75 or more; below that it becomes 6 with no flag.
-            if (index == 8)
-            {
-                if (scale.x >= 2.75)
-                {
-                    isBricketWindows = true;
-                }
-                else
-                {
-                    index = 6;
-                }
-            }
-
             return baseParts[index];
         }
 
         else
         {
-            // At 0.5 or below only upper parts 1, 3, 4, 6 and 7 are used.
-            if (scale.x > 0.5)
-            {
-                return upParts[Random.Range(0, upParts.Length)];
-            }
-            else
-            {
-                int[] intereractions = { 1, 3, 4, 6, 7 };
-                return upParts[intereractions[Random.Range(0, intereractions.Length)]];
-            }
+            return upParts[PickUpIndex(scale)];
             
         }
     }
@@ -211,6 +146,121 @@
         {
             return upParts[7];
         }
+    }
+
+    // Picks a lower-set base part. Above 3.6 the choice is 0..4, otherwise 2..4, so indices 0 and 1
+    // come only from scales above 3.6. A clock, double window or simple window chosen earlier narrows
+    // the choice; these flags survive a stretch in the upper set because only this method reads them.
+    // The part returned last in this set and the upcoming transition sprite are never chosen.
+    int PickLowerIndex(Vector2 scale, int upcomingTransition)
+    {
+        bool isWide = scale.x > 3.6f;
+        List<int> candidates = new List<int>();
+
+        if (isClocks)
+        {
+            candidates.AddRange(isWide ? new[] { 1, 2, 3, 4, 5 } : new[] { 2, 3, 4 });
+        }
+        else if (isDoubleWindows || isSimpleWindow)
+        {
+            candidates.AddRange(isWide ? new[] { 0, 2, 3 } : new[] { 2, 3 });
+        }
+        else
+        {
+            candidates.AddRange(isWide ? new[] { 0, 1, 2, 3, 4 } : new[] { 2, 3, 4 });
+        }
+
+        // Between 2.5 and 2.75, index 4 stands for 5, the simple window, keeping its weight. For
+        // example, scale.x 2.6 choosing 4 returns baseParts[5], and the next lower-set call picks
+        // from 2 and 3.
+        if (scale.x < 2.75)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (candidates[i] == 4)
+                {
+                    candidates[i] = 5;
+                }
+            }
+        }
+
+        int index = PickWithoutRepeat(candidates, lastLowerIndex, upcomingTransition);
+
+        isClocks = index == 0;
+        isDoubleWindows = index == 1;
+        isSimpleWindow = index == 5 && scale.x < 2.75;
+        lastLowerIndex = index;
+        return index;
+    }
+
+    // Picks an upper-set base part from 6 up, or from 6, 7 and 9 right after a brick window. Index 8
+    // needs 2.75 or more; below that it stands for 6 with no flag. The part returned last in this set
+    // and the upcoming transition sprite are never chosen.
+    int PickUpperIndex(Vector2 scale, int upcomingTransition)
+    {
+        List<int> candidates = new List<int>();
+
+        if (isBricketWindows)
+        {
+            candidates.AddRange(new[] { 6, 7, 9 });
+        }
+        else
+        {
+            for (int i = 6; i < baseParts.Length; i++)
+            {
+                candidates.Add(scale.x < 2.75 && i == 8 ? 6 : i);
+            }
+        }
+
+        int index = PickWithoutRepeat(candidates, lastUpperIndex, upcomingTransition);
+
+        isBricketWindows = index == 8;
+        lastUpperIndex = index;
+        return index;
+    }
+
+    // Picks an upper part, never the one returned last. At 0.5 or below only upper parts 1, 3, 4, 6
+    // and 7 are used.
+    int PickUpIndex(Vector2 scale)
+    {
+        List<int> candidates = new List<int>();
+
+        if (scale.x > 0.5)
+        {
+            for (int i = 0; i < upParts.Length; i++)
+            {
+                candidates.Add(i);
+            }
+        }
+        else
+        {
+            candidates.AddRange(new[] { 1, 3, 4, 6, 7 });
+        }
+
+        int index = PickWithoutRepeat(candidates, lastUpIndex, -1);
+        lastUpIndex = index;
+        return index;
+    }
+
+    // Draws from the candidates, skipping the last index and the upcoming transition sprite. Should
+    // that leave nothing, it draws from all candidates instead.
+    int PickWithoutRepeat(List<int> candidates, int last, int upcomingTransition)
+    {
+        List<int> allowed = new List<int>();
+        foreach (int candidate in candidates)
+        {
+            if (candidate != last && candidate != upcomingTransition)
+            {
+                allowed.Add(candidate);
+            }
+        }
+
+        if (allowed.Count == 0)
+        {
+            allowed.AddRange(candidates);
+        }
+
+        return allowed[Random.Range(0, allowed.Count)];
     }
 
     public Sprite GetTop()
@@ -231,5 +281,8 @@
         isDoubleWindows = false;
         isSimpleWindow = false;
         isBricketWindows = false;
+        lastLowerIndex = -1;
+        lastUpperIndex = -1;
+        lastUpIndex = -1;
     }
 }
